An MJPEG client always receives every video frame that the camera or the archive supplies. A viewer on a slow link, or a wall of small previews, has no way to ask for fewer.

Let the request carry an optional `fps` parameter that caps the average rate of video parts, live and from the archive. Fractions such as 0.5 should work, with a dot as the separator. Sound parts must not be thinned out. A value that is not a number, or is below 0.1, should end the request with an error text. Requests without `fps` must stream as they do today.

The loop in `Process` waits on the queue handle, dequeues one frame and goes straight on to building its data. Apart from a null frame, or a sound frame the converter rejects, nothing is skipped, so the output rate is whatever the source produces. The query can already select sound, but nothing in it lets a client trade smoothness for bandwidth. Each part is a complete JPEG, so the cost of a stream grows directly with the number of frames.

That same property makes the feature cheap to build. The parts are labelled as independent images, so leaving one out does not damage the next. I can therefore thin the stream simply by not writing some frames, without re-encoding anything and without asking the camera for a different stream, which other clients probably share.

The check belongs after `Dequeue` and before the data is prepared. If I slept between reads instead, frames would pile up in the queue and the client would see older and older pictures. If I filtered before the queue, I would need one filter for the live source and another for the archive. Dequeuing every frame and dropping the early ones keeps the queue drained and covers both modes with a single condition.

A dropped frame must not look like a stalled source. The branch for a signalled wait sets `iterationCount` back to zero before it dequeues, so a `continue` placed after that point leaves the timeout counting correct. A client that asks for one frame every few seconds from a busy camera is not treated as idle, because each frame that is skipped still proves that the source is alive.

Sound needs care, because a live request with sound receives both kinds of frames from one queue. Thinning audio fragments would produce gaps rather than a lower rate. I therefore apply the limit only when `IsVideoFrame()` is true, and sound goes on to the converter as before. Sound frames also must not use up a video slot, so the pacer is not consulted for them at all; the order of the conditions ensures that.

For the time base I have two candidates: the frame's own timestamp and the wall clock. The archive has a playback speed, and at speed 4 the timestamps advance four times faster than real time. A limit based on them would let through four times the requested rate. What the client wants to bound is what crosses the network per second, so I measure elapsed time with a `Stopwatch`, which also ignores adjustments of the system clock.

The obvious rule, refusing a frame until a full interval has passed since the last one written, gives the wrong average. Take a camera at 25 frames per second and `fps=10`, so frames arrive every 40 ms and the interval is 100 ms. That rule writes at 0, 120, 240 and 360 ms, which is about 8.3 frames per second. Instead I keep a schedule: every accepted frame moves the next due time forward by one interval from the previous due time, not from the moment of writing.

A strict schedule still has a weakness when the source runs at the requested rate. With a camera at 10 frames per second and `fps=10`, a frame that arrives at 98 ms is 2 ms early and would be refused, and the next chance comes only around 200 ms. Small jitter could thus cost a large share of the frames. I accept a frame up to a quarter of an interval early. The average still holds, because an early frame advances the schedule by a whole interval like any other.

With both rules in place, the 25 frames per second example works out as follows. The first frame at 0 ms is written and the due time becomes 100. The frame at 40 ms is refused because it is before 75, and the one at 80 ms is written, moving the due time to 200. Then 200, 280 and 400 ms are written. That is four intervals in 400 ms, so the average is the requested 10 frames per second, where the present loop writes all of the frames.

The schedule must not store up credit during a pause. Suppose the due time is 100 ms and the next frame comes only at 950 ms, after a slow write or a gap in the source. Adding one interval gives 200, which is already past, and without a correction the following frames would all be accepted until the schedule caught up. When the new due time is not in the future, I restart it from the present moment, here at 1050 ms, so a backlog does not turn into a burst.

Parsing should not depend on the server's culture, so I use the invariant culture with `NumberStyles.Float`. That style refuses group separators, which matters here: `fps=7,5` would otherwise be read as 75 instead of being reported. An unparsable value gives "Parsing Fps parameter has failed". I report it through `ResponseWithError` and return before streaming starts, since quietly ignoring a typo would send the full rate to a client that asked for less.

Zero and negative rates make no sense, and an extremely small rate is harmful as well. A broken connection is probably noticed only when a write fails, so very long gaps would keep dead clients attached. I set the lowest accepted value at 0.1, which means about ten seconds between video frames and stays below the writer's 25-second limit. The comparison is written in negated form so that `NaN`, which parses successfully, is refused too. No upper bound is needed, because a rate above that of the source has no effect.

Compatibility is straightforward. Without `fps` the pacer stays null and the new condition is false for every frame. The only requests that change are those that already send an `fps` value, which has been ignored until now; they will get the limit or an error. The part headers and the payload layout do not need to change, since fewer parts are still a valid multipart stream.

Tests should pin down the average rather than exact instants, since the pacer reads a real clock. With a source of 25 frames per second and `fps=10`, the number of video parts over several seconds should be close to ten per second, and all sound parts should arrive. Without the parameter every frame should come through. The values `abc`, `7,5`, `0`, `-1` and `NaN` should each produce an error, while `0.1` and `0.5` should be accepted.

@@ -4,10 +4,13 @@
  * and checks server state, channel state and user rights. It then attaches a DependentFrameQueue
  * either to the real-time camera channel or to an archive frames receiver. A loop waits on the
  * queue's handle, prefixes each frame with a part header and writes it through a socket writer
- * until a write fails or too many waits time out. Process relies on SetupResponse having created
+ * until a write fails or too many waits time out. With an fps limit in the query, video frames
+ * that come too early are skipped. Process relies on SetupResponse having created
  * the queue, and its finally block disposes the queue and detaches every source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -57,6 +60,15 @@
     private DateTime _playStart;
     private double _playSpeed;
     /// <summary>
+    /// Lowest accepted value of the fps parameter. It means about 10 seconds between two video
+    /// frames, which stays below the writer's limit of 25 seconds.
+    /// </summary>
+    private const double MinFrameRate = 0.1;
+    /// <summary>
+    /// Null when the request sets no fps limit; every video frame is then written.
+    /// </summary>
+    private VideoFramePacer _videoPacer;
+    /// <summary>
     /// Shared by all instances; changed only with Interlocked in Process and read through
     /// ActiveClientCount.
     /// </summary>
@@ -203,6 +215,88 @@
     private static byte[] GetSoundHeader(IReferencedBytes f, DateTime t) =>
         Encoding.Default.GetBytes(
             $"--myboundary\r\nContent-Type: audio, PCMU\r\nTimestamp: {t}\r\nContent-Length: {f.Length}\r\n\r\n");
+
+    /// <summary>
+    /// Decides which video frames to write so that their average rate stays within the limit. It
+    /// uses elapsed real time, not frame timestamps, so the limit also holds for archive playback
+    /// at a higher speed.
+    /// </summary>
+    private sealed class VideoFramePacer
+    {
+        private readonly Stopwatch _clock = new Stopwatch();
+        private readonly double _interval;
+        /// <summary>
+        /// How early, in milliseconds, a frame may come and still be written. Without it, a source
+        /// running at exactly the requested rate would lose frames to small jitter.
+        /// </summary>
+        private readonly double _tolerance;
+        private double _nextDue;
+
+        public VideoFramePacer(double frameRate)
+        {
+            _interval = 1000 / frameRate;
+            _tolerance = _interval / 4;
+        }
+
+        /// <summary>
+        /// Returns true when the current frame should be written, and then books its slot.
+        /// </summary>
+        public bool TryTakeSlot()
+        {
+            // Time runs from the first frame; starting a running clock does nothing.
+            _clock.Start();
+            var now = _clock.Elapsed.TotalMilliseconds;
+
+            if (now < _nextDue - _tolerance)
+            {
+                return false;
+            }
+
+            // Counting from the previous due time, not from now, keeps the average rate right when
+            // the source interval does not divide the requested one.
+            _nextDue += _interval;
+            if (_nextDue <= now)
+            {
+                // After a pause the schedule restarts, so missed slots do not cause a burst.
+                _nextDue = now + _interval;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional fps parameter and creates the pacer for it. Returns false, with the text
+    /// for the client in error, when the value is not a number or is too low.
+    /// </summary>
+    private bool TryReadFrameRate(out string error)
+    {
+        error = null;
+
+        string fps;
+        if (!_params.TryGetValue("fps", out fps))
+        {
+            return true;
+        }
+
+        double frameRate;
+        // Group separators are not allowed, otherwise fps=7,5 would be read as 75.
+        if (!double.TryParse(fps, NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate))
+        {
+            error = "Parsing Fps parameter has failed";
+            return false;
+        }
+
+        // The negated comparison refuses NaN too.
+        if (!(frameRate >= MinFrameRate))
+        {
+            error = string.Format(CultureInfo.InvariantCulture, "Parameter Fps should be at least {0}", MinFrameRate);
+            return false;
+        }
+
+        _videoPacer = new VideoFramePacer(frameRate);
+        return true;
+    }
 
     public override void Process()
     {
@@ -289,6 +383,13 @@
             channelName = _params["channel"];
         }
 
+        string frameRateError;
+        if (!TryReadFrameRate(out frameRateError))
+        {
+            ResponseWithError(frameRateError);
+            return;
+        }
+
         bool isSoundOn = false;
         if (_params.ContainsKey("sound"))
         {
@@ -379,7 +480,8 @@
                 while (!IsAborted && !_disconnected)
                 {
                     // A signalled wait resets both counters and dequeues one frame. A null frame
-                    // or a sound frame the converter rejects is skipped without writing.
+                    // or a sound frame the converter rejects is skipped without writing, and so is
+                    // a video frame that exceeds the requested fps.
                     if (waitHandle.WaitOne(FramesProvisionTimeLimitForSocket) && !_disconnected)
                     {
                         iterationCount = 0;
@@ -387,6 +489,13 @@
 
                         var frameRef = QueueReader.Dequeue();
                         if (frameRef == null)
+                        {
+                            continue;
+                        }
+
+                        // The frame is already dequeued, so skipping it keeps the queue drained.
+                        // Sound frames are never limited and take no video slot.
+                        if (_videoPacer != null && frameRef.FrameWrapper.IsVideoFrame() && !_videoPacer.TryTakeSlot())
                         {
                             continue;
                         }
